The contexts for create and modify operations each declare their own copy of the same two things: the attribute changes to apply and the attribute names to read back. The copies already differ in how they are stored, and nothing in the types says that both operations carry this pair, so any later change has to be made twice and kept in step. Please have that shared part defined once, with each context keeping only what is special to it. Existing construction calls, property names, results and the null check on modify must stay exactly as they are.

CreateObjectContext and ModifyObjectContext both derive directly from ObjectOperationContext, and both then declare Attributes and AttributesToLoad for themselves. The types are identical in the two classes, and so is the meaning: what to write to the object, and what to read back once it is written. The only thing they truly share in the type system is that base class, with its Handlers and the target and full-sync flag they hand to its constructor.

The two copies have already drifted in form. In the create context, Attributes is an automatic property with a private setter, assigned in the constructor body. In the modify context it is a getter over the readonly field _attributes, with a comment promising that the same instance is always returned. AttributesToLoad is an automatic property in both. None of this is wrong at run time, but a reader has to compare the two to find out that the difference means nothing, and a maintainer who adds to one has to remember the other.

The operations code treats the pair alike for both contexts: it runs pre-operation handlers over context.Attributes, updates the object from it, and then processes the MN attributes from it. So the pair is a real concept, not an accidental resemblance. I want an abstract context between ObjectOperationContext and the two concrete ones that owns both properties and takes them in its constructor. I call it AttributeChangeContext, and it passes the target and flag on to the existing base.

Two other shapes suggest themselves. Moving the properties up into ObjectOperationContext would be shorter, but that class is the general base, and other operations that write no attributes probably derive from it; they would gain two properties with nothing to put in them. Letting CreateObjectContext derive from ModifyObjectContext would also remove the duplication, but a create is not a modify, and create would inherit the modify constructor's refusal of a null attributesToLoad. An intermediate type avoids both problems.

That null check is the point I have to be careful with. Today the modify constructor throws ArgumentNullException for attributesToLoad, while the create constructor stores whatever it receives. Lifting the check into the shared constructor would look tidy and would silently make create stricter. So the shared constructor stores both collections as given, and the check stays in the modify constructor. The base constructor already runs before that check, so the order is unchanged: the new base call stores the two references first, then the body throws, and no half-built context reaches a caller. The comment there, which says attributes is stored as given including null, also remains true.

On the create side the constructor currently makes a new QcAttributeModificationCollection in its body and then fills it from attrs. I pass that new collection in the base call and leave the filling in the body, where it goes through the inherited Attributes getter. A static helper that builds the filled collection up front would work too, but it would move the conversion ahead of the base constructor for no gain. With the body as it is, the comment that a null attrs leaves the collection empty still describes what happens.

Identity matters as much as content. The connector adds an extra modification named __oimNewParentPath__ to context.Attributes after the create context exists, so the property has to keep returning the one live collection and not a copy. The shared type assigns the reference once and exposes it with a private setter, so neither the concrete contexts nor outside code can replace it. That is a little weaker than the readonly field modify has now, since code inside the abstract class could still reassign it, but that class does nothing except store and expose, and the automatic form is already what three of the four properties use.

Take a create with object class "Person", one attribute "LastName" and attributesToLoad null. Under the present lines Attributes holds one Replace modification for "LastName" and AttributesToLoad is null. Under the new ones the empty collection goes through the base call, the body adds the same single modification, and AttributesToLoad is null again. With attrs null as well, the collection is empty rather than null in both versions.

Now take a modify with attributes null and an empty attributesToLoad collection. Today _attributes is null, Attributes returns null and AttributesToLoad is the collection that was passed in; the new constructor gives the same two values. With attributesToLoad null it throws ArgumentNullException naming "attributesToLoad" before and after. The public constructors keep their parameters and order, so the calls in the connector compile as they stand, and both property names resolve through inheritance.

Tests should pin what could slip in a move like this. For modify, Attributes and AttributesToLoad must be the very instances passed in, and a null attributesToLoad must still throw with that parameter name. For create, a null attributesToLoad must be accepted, a null attrs must give an empty collection, and a modification added through Attributes after construction must be found there on the next read. One check that both contexts can be handled through the shared type would document why it exists.

@@ -13,31 +13,24 @@
 
 namespace Torritix.QuickConnect.Connectors.RalveLia.oimImpl.oimNativeOperations
 {
-    public class CreateObjectContext : ObjectOperationContext
+    /// <summary>
+    /// Shared by the operations that write attributes and read some back. Both collections are
+    /// stored as given, including null; a context that requires one checks it itself.
+    /// </summary>
+    public abstract class AttributeChangeContext : ObjectOperationContext
     {
-        /// <summary>
-        /// A new object has no key yet, so the target id is built from the object class with an
-        /// empty key.
-        /// </summary>
-        public CreateObjectContext(string objectClass,
-                                   QcAttributeCollection attrs,
-                                   bool fullSync,
-                                   QcAttributeNameCollection attributesToLoad)
-            :
-            base(OimObjectId.Create(objectClass, string.Empty), fullSync)
+        protected AttributeChangeContext(OimObjectId target,
+            QcAttributeModificationCollection attributes,
+            bool fullSync, QcAttributeNameCollection attributesToLoad)
+            : base(target, fullSync)
         {
-            Attributes = new QcAttributeModificationCollection();
-            if (attrs != null)
-            {
-                // Each supplied attribute becomes a Replace modification carrying its name, type
-                // and values; a null attrs leaves the collection empty.
-                Attributes.AddRange(
-                    attrs.Select(a => new QcAttributeModification(a.Name, a.Type, a.Values, QcAttributeOperation.Replace)));
-            }
-
+            Attributes = attributes;
             AttributesToLoad = attributesToLoad;
         }
 
+        /// <summary>
+        /// Set once in the constructor; always returns this same collection instance.
+        /// </summary>
         public QcAttributeModificationCollection Attributes
         {
             get;
@@ -51,17 +44,35 @@
         }
     }
 
-    public class ModifyObjectContext : ObjectOperationContext
+    public class CreateObjectContext : AttributeChangeContext
     {
         /// <summary>
-        /// Set once in the constructor; Attributes returns this same collection instance.
+        /// A new object has no key yet, so the target id is built from the object class with an
+        /// empty key.
         /// </summary>
-        private readonly QcAttributeModificationCollection _attributes;
+        public CreateObjectContext(string objectClass,
+                                   QcAttributeCollection attrs,
+                                   bool fullSync,
+                                   QcAttributeNameCollection attributesToLoad)
+            :
+            base(OimObjectId.Create(objectClass, string.Empty), new QcAttributeModificationCollection(), fullSync, attributesToLoad)
+        {
+            if (attrs != null)
+            {
+                // Each supplied attribute becomes a Replace modification carrying its name, type
+                // and values; a null attrs leaves the collection empty.
+                Attributes.AddRange(
+                    attrs.Select(a => new QcAttributeModification(a.Name, a.Type, a.Values, QcAttributeOperation.Replace)));
+            }
+        }
+    }
 
+    public class ModifyObjectContext : AttributeChangeContext
+    {
         public ModifyObjectContext(OimObjectId target,
             QcAttributeModificationCollection attributes, 
             bool fullSync, QcAttributeNameCollection attributesToLoad)
-            :base(target, fullSync)
+            :base(target, attributes, fullSync, attributesToLoad)
         {
             // Only attributesToLoad is required here; attributes is stored as given, including
             // null.
@@ -69,23 +80,6 @@
             {
                 throw new ArgumentNullException("attributesToLoad");
             }
-
-            _attributes = attributes;
-            AttributesToLoad = attributesToLoad;
-        }
-
-        public QcAttributeModificationCollection Attributes
-        {
-            get
-            {
-                return _attributes;
-            }
-        }
-
-        public QcAttributeNameCollection AttributesToLoad
-        {
-            get;
-            private set;
         }
     }
 }
